The feature job tests repeat the same steps by hand, and the copies have begun to drift apart. Building a construction from points and letting the queue settle is written out twice. The tree selection check is pasted for each point. The two ten-second guards against a hang work differently, and only one says what went wrong. The two attribute lookups pass different arguments for the same job. Each repeated step should be stated once, with every existing check kept. A normal's editor that never opens should also fail with a readable message.

These tests are mostly sound in what they check, but several of them spell out the same mechanics more than once. That costs little while the copies agree. Here some of them already don't: the two hang guards and the two attribute lookups do the same job in different ways, and a reader has to work out whether the difference means anything. I want each mechanism to exist once, so that what is left in a test is its inputs and its expectations.

The clearest case is the construction of a point and then a plane from measured points. Both build a CreateConstructionCommand with the facade, a behavior, false and a list of cubbies, then await Run, then await Settle. Only the behavior and the inputs vary. The comment explaining why Settle must come before ComputationValid is read sits on the point copy alone, so the plane copy has the same ordering requirement with no explanation beside it.

I fold that sequence into a local function inside the test, which takes the behavior and the input cubbies and returns the command once it has run and the queue has settled. A local function suits this better than a method on the class, because it uses the facade the test already holds and the sequence is only needed with these inputs. It returns the command rather than the toy, so the later uses of point.NewToy and plane.NewToy read as they do now. The Settle comment moves to the function, where it covers both calls.

With the measured points A at (1, 2, 3) and B at (3, 4, 5), the present lines pass a new list of a and b to a PointBehavior command, run it and settle. Under the new lines the call receives a and b as separate arguments, turns them into a list of the same two cubbies in the same order, and runs the same two awaits. The plane call does likewise with a, b and c. The assertions on ComputationValid after each call keep their expectations: true for the point and false for the plane.

The reference list check is the next repetition. It selects the node wrapping a, asserts that the list's single selected item is the wrapped toy of a, and then repeats both statements for b. I make this a loop over the two points. Order matters, because the second pass is what proves the selection moves rather than merely being picked up once, so a short comment says so.

The loop has one small cost: a failure no longer points at a separate line for each point. I accept it because Assert.Same reports the expected and actual objects, and because the two statements have to stay in step to mean anything. The list is still taken once, before the first selection, so the test still observes one list across both changes instead of fetching a fresh one each time.

The hang guards are where the drift shows most. The normal test awaits Task.WhenAny against a delay of 10000 milliseconds and then compares task references with Assert.Same. The naming test blocks its thread with next.Wait(10000) and asserts the returned boolean with a message. The limit is equal and so is the intent, yet a failure of the first only says that two task objects differ, which tells nobody that the editor never opened.

I give both a single helper that awaits the task or the delay, whichever comes first, and returns whether the task was the one that finished. I keep the WhenAny form rather than Wait, because both tests are already async and have no reason to block a thread. Each caller asserts the result as true with its own message. The naming message keeps its wording, and the normal test gains one saying that the editor did not open.

A task that faults needs some thought, since Wait throws in that case and WhenAny does not. The helper treats a faulted task as finished, so the assertion on it passes, but the next statement in the naming test reads next.Result, which throws the failure wrapped in an AggregateException just as Wait does. An exception while naming therefore still fails the test. In the normal test the following lines read normalWhenShown.Task.Result, so a fault could not slip through there either.

For the naming case with Datum as the requested name, the present lines wait up to ten seconds, get true, and compare next.Result with Datum1. The new lines await the same task under the same limit, get true, and make the same comparison. If the naming loop never ended, Wait returns false today and the helper would return false after the same delay; in both cases the test fails with the text that naming did not finish.

The last pair is the attribute lookup for the ContainerMap. One call reads ContainerAttribute with the inherit argument false, the other reads PropertyAttribute with true, and both cast the single result. The .NET documentation states that GetCustomAttributes ignores that argument for properties, so the difference has no effect and only invites questions. A small generic helper taking the PropertyInfo does the read and the cast once, with a comment about the argument so nobody restores the distinction. It needs the System.Reflection import. Single stays, so a missing or doubled attribute still fails at once.

No new test is called for, since nothing outside these tests changes; what has to hold is that the existing expectations survive intact. The points to watch are that the point and plane still settle before validity is read, that the selection check still visits both points in order, that both waits keep their ten-second limit, and that the map still receives the same property and attribute pairs. I leave the inputs and expected values as they stand, so any difference in outcome would point at the restructuring itself.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -71,11 +72,17 @@
             // A point feature from two measured points is their mean: no fit is needed.
             var a = bld.AddPoint(bld.Root, "A", new NVector(1, 2, 3));
             var b = bld.AddPoint(bld.Root, "B", new NVector(3, 4, 5));
-            var point = new CreateConstructionCommand(facade, new PointBehavior(), false, inputCubbies: new List<Cubby> { a, b });
-            await point.Run();
             // Settle is needed before ComputationValid is read, because the construction is
             // computed only after the queued changes and the dirt sweep have run.
-            await facade.Settle();
+            async Task<CreateConstructionCommand> ConstructFrom(ConstructionBehavior behavior, params Cubby[] inputs)
+            {
+                var cmd = new CreateConstructionCommand(facade, behavior, false, inputCubbies: inputs.ToList());
+                await cmd.Run();
+                await facade.Settle();
+                return cmd;
+            }
+
+            var point = await ConstructFrom(new PointBehavior(), a, b);
             Assert.True(point.NewToy.ComputationValid);
             // (1+3)/2, (2+4)/2, (3+5)/2 gives (2, 3, 4); GetActual reaches the point toy behind
             // the construction.
@@ -84,9 +91,7 @@
 
             // A least-squares plane stops behind the optimisation library's licence.
             var c = bld.AddPoint(bld.Root, "C", new NVector(0, 5, 0));
-            var plane = new CreateConstructionCommand(facade, new PlaneBehavior(), false, inputCubbies: new List<Cubby> { a, b, c });
-            await plane.Run();
-            await facade.Settle();
+            var plane = await ConstructFrom(new PlaneBehavior(), a, b, c);
             // The plane construction is still created; only its computation is reported as not
             // valid.
             Assert.False(plane.NewToy.ComputationValid);
@@ -130,10 +135,13 @@
             // read after each selection change.
             var list = ((PointGroupMeasurementViewModel<DriftCheck>)facade.WaitForToyToBeWrapped(drift)).TouchstonePoints.TouchstonePointsDisplay;
 
-            await facade.SelectionManager.SetSelection((IDataTreeNode)facade.WaitForCubbyToBeWrapped(a), SelectionSource.User);
-            Assert.Same(facade.WaitForToyToBeWrapped(a.GetToy()), list.SelectedItems.Single());
-            await facade.SelectionManager.SetSelection((IDataTreeNode)facade.WaitForCubbyToBeWrapped(b), SelectionSource.User);
-            Assert.Same(facade.WaitForToyToBeWrapped(b.GetToy()), list.SelectedItems.Single());
+            // The second pass shows that the list's selection moves on to the second point, not
+            // only that it picks up a first selection.
+            foreach (var point in new[] { a, b })
+            {
+                await facade.SelectionManager.SetSelection((IDataTreeNode)facade.WaitForCubbyToBeWrapped(point), SelectionSource.User);
+                Assert.Same(facade.WaitForToyToBeWrapped(point.GetToy()), list.SelectedItems.Single());
+            }
         }
 
         /// <summary>
@@ -166,9 +174,8 @@
                 busy.SetResult(true);
                 await earlier;
 
-                // The 10-second delay bounds the wait: if the editor never opens, the delay wins
-                // and Assert.Same fails instead of the test hanging.
-                Assert.Same(normalWhenShown.Task, await Task.WhenAny(normalWhenShown.Task, Task.Delay(10000)));
+                // If the editor never opens, this assertion fails instead of the test hanging.
+                Assert.True(await FinishesInTime(normalWhenShown.Task), "The normal's editor did not open");
                 Assert.NotNull(normalWhenShown.Task.Result);
                 Assert.True(normalWhenShown.Task.Result.IsEqualWithinTolerance(bld.Converter.WorkingFrame.GetZAxis()));
             }
@@ -208,7 +215,7 @@
             var settings = typeof(GeometryConstructionToyViewModel).GetProperty(nameof(vm.GeometrySettings));
             var callout = typeof(GeometryConstructionToyViewModel).GetProperty(nameof(vm.CreateCallout));
             var map = new ContainerMap();
-            map.AddContainer(vm, settings, (ContainerAttribute)settings.GetCustomAttributes(typeof(ContainerAttribute), false).Single());
+            map.AddContainer(vm, settings, SingleAttribute<ContainerAttribute>(settings));
 
             // The feature's settings are drilled into, and a settings view model inside them drills its own settings group.
             map.SetCurrentDefaultContainerWithGroup(Group.Geomfit_Settings);
@@ -218,7 +225,7 @@
             // Only the inner drill is completed, so the outer settings group must stay the current
             // default container when the callout property is added.
             map.CurrentDefaultContainerComplete();
-            map.AddProperty(vm, callout, (PropertyAttribute)callout.GetCustomAttributes(typeof(PropertyAttribute), true).Single(), null);
+            map.AddProperty(vm, callout, SingleAttribute<PropertyAttribute>(callout), null);
             // The callout is expected in the single root container's properties, with no root
             // container left without a group.
             Assert.Null(map.RootContainerWithNoGroup);
@@ -234,11 +241,28 @@
             // "Datum" is already taken by the point just added, so the next unique name is
             // expected to be "Datum1".
             var manager = new MeasurementManager(facade) { NextFeatureName = "Datum" };
-            // Running the call on the thread pool with a 10-second Wait turns a naming loop that
-            // never ends into a failed assertion instead of a hung test.
+            // Running the call on the thread pool lets a naming loop that never ends show up as a
+            // failed assertion instead of a hung test.
             var next = Task.Run(() => manager.GetNextUniqueFeatureName());
-            Assert.True(next.Wait(10000), "Naming the next feature did not finish");
+            Assert.True(await FinishesInTime(next), "Naming the next feature did not finish");
             Assert.Equal("Datum1", next.Result);
+        }
+
+        /// <summary>
+        /// Waits at most ten seconds for the task and tells whether it finished. A faulted task counts as finished;
+        /// reading its result afterwards throws the failure.
+        /// </summary>
+        private static async Task<bool> FinishesInTime(Task task)
+        {
+            return await Task.WhenAny(task, Task.Delay(10000)) == task;
+        }
+
+        /// <summary>Reads the one attribute of the given type that the property carries.</summary>
+        private static TAttribute SingleAttribute<TAttribute>(PropertyInfo property)
+        {
+            // GetCustomAttributes ignores its inherit argument for properties, so false serves
+            // every caller.
+            return (TAttribute)property.GetCustomAttributes(typeof(TAttribute), false).Single();
         }
     }
 }
